The class keeps three work-table links, one for each summary level, and treats them identically, yet every step spells all three out by hand. The field registrations, the selected field list, the key filter and the ordering each exist in three copies, and the pairing of link, data engine and level number is repeated by hand too. A correction made in one copy and missed in another would skew a single level of the print without any error. Have the common treatment stated once for all levels. Field numbering, queries, write order and the public links must stay exactly as they are.

The three links tableROB_Polec_ksieg_zlecLink30, Link43 and Link56 are objects of one type, and they differ only in the level of the record they hold. RowInitialize makes this explicit, because it passes 0, 1 and 2 to LoadRob together with the matching link and data engine. Everything else that happens to a link is the same for all three, but the code repeats it for each one.

The largest repetition is in RegisterFields, where ten Register calls are written out three times, which makes thirty lines. InitDatabase follows with three copies of the same five statements: SetFields, CreateTable, SetWhereFilter, SetOrder and GetSource. ResetDirty, RowInitialize, Run and Terminate then each list the three links or their data engines again, so one idea is spread over six methods.

The copies agree today, so no total is wrong at present. The danger lies in the next change. Suppose someone edits the filter for Link30 and Link56 but overlooks Link43, so that its copy no longer tests Poziom. The level 1 query could then match a record of another level with otherwise equal keys. The program would still compile and run, and the amounts would simply go into the wrong record.

The names add to the risk. DataSource43tableROB_Polec_ksieg_zlec says nothing about level 1, and only the call in RowInitialize ties the two together. If two arguments were swapped there, the compiler would accept it, since all the links share one type and all the engines share another. I want the level to follow from the position of a link, so that this pairing is stated in one place only.

I therefore keep the links in an array, robLinks, ordered so that the index equals the level, and the engines in a second array, robSources, under the same index. RegisterFields fills robLinks from the three public fields. Each step then becomes a loop over the array, and the list of links appears once in the method code, in the line that builds it.

A smaller alternative is a pair of helper methods, one that registers the fields of a link and one that prepares its query, each called three times. That would remove the long copies, but the enumeration of links, engines and level numbers would remain in all six methods. LoadRob already takes a link as a parameter, and the three calls to it show what is left over with that approach. The arrays deal with both kinds of repetition.

The public fields have to stay. Wart_ZlecMPK adds into Link30, Link43 and Link56 by name, for both WN_BIEZ and MA_BIEZ and for the two OPR amounts. The array holds references to those same objects, so a value added through parent.tableROB_Polec_ksieg_zlecLink43 is the value that robLinks[1].Write() saves. For that reason I do not replace the fields with the array, and I do not create new link objects for it.

Registration order is the most delicate point, because the field stack is read by number. Wart_ZlecMPK reads the months at FieldNum(52) + v_i and FieldNum(64) + v_i, and the month fields are registered ahead of the links, so they are not affected. The numbers of the link fields must hold as well. Today the seventeenth link registration is WN_BIEZ of Link43: ten for Link30, then the seventh of the next ten. In the loop, the second pass handles robLinks[1], which is Link43, and its seventh call is again RegisterWN_BIEZ, so the number is the same.

A single level can be traced through the query side in the same way. For level 1 the present code prepares Link43, stores its source in DataSource43tableROB_Polec_ksieg_zlec, and later calls LoadRob with that engine, Link43 and 1. In the new code, poziom equal to 1 selects robLinks[1], which is Link43, stores the source in robSources[1], and later passes robSources[1], robLinks[1] and 1. The field list, the filter text and the key are the same strings and arguments as before.

The order of database work does not move either. InitDatabase already completes one link before it starts the next, so a loop over the links issues the same calls in the same sequence. Run writes Link30, then Link43, then Link56, and a walk over robLinks gives that order too. The writes still come after RowInitialize and RowFinalize, and still before RowNumber is advanced.

Terminate needs some care. It currently sets the three engine fields to null, and Drukuj calls Terminate on this task as well, so it can run more than once. I replace robSources with a fresh array of the same length, whose entries are all null. This drops the references just as before, and a repeated call does no harm. Setting the array itself to null would make a later robSources[poziom] fail with an exception instead of handing LoadRob a null engine.

Both arrays are created in RegisterFields, so that method has to run before anything else uses them. This should already hold, because the field stack is built there too and the task cannot do its sums without it, but it is worth confirming that every constructor calls it. C# does not let a field initializer refer to other instance fields, so robLinks cannot be filled at its declaration.

Two comments need attention. The summary above the engines says that Terminate sets four engines to null, which will no longer describe the fields, so I split it between the source engine and the two arrays. The remark about the exact-key filter and ReinitSource moves into the loop, where it covers every level. Its meaning does not change, because InitSource is still not called for the work-table engines.

A test should pin down the parts that a slip in a loop could disturb. With two orders of one plant on the same account, it should compare the records of all three levels, keys and four amounts included, before and after the rewrite. It should also check the position of a late link field, such as Poziom of Link56, which must be the thirtieth link registration. Finally, calling Terminate twice should complete quietly.

@@ -38,13 +38,19 @@
         public TableROB_Polec_ksieg_zlec tableROB_Polec_ksieg_zlecLink43 = new TableROB_Polec_ksieg_zlec();
         public TableROB_Polec_ksieg_zlec tableROB_Polec_ksieg_zlecLink56 = new TableROB_Polec_ksieg_zlec();
         /// <summary>
-        /// Terminate sets the four data engines to null. DataInitialize and LoadRob test for null
-        /// before using them.
+        /// Terminate sets this data engine to null. DataInitialize tests for null before using it.
         /// </summary>
         private DataEngine DataSourcetableZlecMPK;
-        private DataEngine DataSource30tableROB_Polec_ksieg_zlec;
-        private DataEngine DataSource43tableROB_Polec_ksieg_zlec;
-        private DataEngine DataSource56tableROB_Polec_ksieg_zlec;
+        /// <summary>
+        /// The three links in level order: the index is the Poziom of the record the link holds.
+        /// The entries are the same objects as the public link fields.
+        /// </summary>
+        private TableROB_Polec_ksieg_zlec[] robLinks;
+        /// <summary>
+        /// The data engine of each link, under the same index as in robLinks. The entries are null
+        /// before InitDatabase and after Terminate, and LoadRob tests for that.
+        /// </summary>
+        private DataEngine[] robSources;
         /// <summary>
         /// A new Wart_ZlecMPK is created for every source row in RowInitialize. Terminate and
         /// CloseForm forward only to the last one created.
@@ -110,36 +116,21 @@
             tableZlecMPK.RegisterPrzych10(reflect);
             tableZlecMPK.RegisterPrzych11(reflect);
             tableZlecMPK.RegisterPrzych12(reflect);
-            tableROB_Polec_ksieg_zlecLink30.RegisterSyZak(reflect);
-            tableROB_Polec_ksieg_zlecLink30.RegisterSyZlec(reflect);
-            tableROB_Polec_ksieg_zlecLink30.RegisterMPK1(reflect);
-            tableROB_Polec_ksieg_zlecLink30.RegisterMPK2(reflect);
-            tableROB_Polec_ksieg_zlecLink30.RegisterMPK3(reflect);
-            tableROB_Polec_ksieg_zlecLink30.RegisterWN_OPR(reflect);
-            tableROB_Polec_ksieg_zlecLink30.RegisterWN_BIEZ(reflect);
-            tableROB_Polec_ksieg_zlecLink30.RegisterMA_OPR(reflect);
-            tableROB_Polec_ksieg_zlecLink30.RegisterMA_BIEZ(reflect);
-            tableROB_Polec_ksieg_zlecLink30.RegisterPoziom(reflect);
-            tableROB_Polec_ksieg_zlecLink43.RegisterSyZak(reflect);
-            tableROB_Polec_ksieg_zlecLink43.RegisterSyZlec(reflect);
-            tableROB_Polec_ksieg_zlecLink43.RegisterMPK1(reflect);
-            tableROB_Polec_ksieg_zlecLink43.RegisterMPK2(reflect);
-            tableROB_Polec_ksieg_zlecLink43.RegisterMPK3(reflect);
-            tableROB_Polec_ksieg_zlecLink43.RegisterWN_OPR(reflect);
-            tableROB_Polec_ksieg_zlecLink43.RegisterWN_BIEZ(reflect);
-            tableROB_Polec_ksieg_zlecLink43.RegisterMA_OPR(reflect);
-            tableROB_Polec_ksieg_zlecLink43.RegisterMA_BIEZ(reflect);
-            tableROB_Polec_ksieg_zlecLink43.RegisterPoziom(reflect);
-            tableROB_Polec_ksieg_zlecLink56.RegisterSyZak(reflect);
-            tableROB_Polec_ksieg_zlecLink56.RegisterSyZlec(reflect);
-            tableROB_Polec_ksieg_zlecLink56.RegisterMPK1(reflect);
-            tableROB_Polec_ksieg_zlecLink56.RegisterMPK2(reflect);
-            tableROB_Polec_ksieg_zlecLink56.RegisterMPK3(reflect);
-            tableROB_Polec_ksieg_zlecLink56.RegisterWN_OPR(reflect);
-            tableROB_Polec_ksieg_zlecLink56.RegisterWN_BIEZ(reflect);
-            tableROB_Polec_ksieg_zlecLink56.RegisterMA_OPR(reflect);
-            tableROB_Polec_ksieg_zlecLink56.RegisterMA_BIEZ(reflect);
-            tableROB_Polec_ksieg_zlecLink56.RegisterPoziom(reflect);
+            robLinks = new TableROB_Polec_ksieg_zlec[] { tableROB_Polec_ksieg_zlecLink30, tableROB_Polec_ksieg_zlecLink43, tableROB_Polec_ksieg_zlecLink56 };
+            robSources = new DataEngine[robLinks.Length];
+            foreach (TableROB_Polec_ksieg_zlec link in robLinks)
+            {
+                link.RegisterSyZak(reflect);
+                link.RegisterSyZlec(reflect);
+                link.RegisterMPK1(reflect);
+                link.RegisterMPK2(reflect);
+                link.RegisterMPK3(reflect);
+                link.RegisterWN_OPR(reflect);
+                link.RegisterWN_BIEZ(reflect);
+                link.RegisterMA_OPR(reflect);
+                link.RegisterMA_BIEZ(reflect);
+                link.RegisterPoziom(reflect);
+            }
         }
 
         /// <summary>
@@ -149,9 +140,10 @@
         private void ResetDirty()
         {
             tableZlecMPK.ResetDirty();
-            tableROB_Polec_ksieg_zlecLink30.ResetDirty();
-            tableROB_Polec_ksieg_zlecLink43.ResetDirty();
-            tableROB_Polec_ksieg_zlecLink56.ResetDirty();
+            foreach (TableROB_Polec_ksieg_zlec link in robLinks)
+            {
+                link.ResetDirty();
+            }
         }
 
         /// <summary>
@@ -182,23 +174,17 @@
                 DataSourcetableZlecMPK.AddQuery("SyZakMax", tableZlecMPK.PrepareSyZak(parent.parent.ve_SyZak_do.SY_zakladu_Z));
                 DataSourcetableZlecMPK.InitSource();
             }
-            tableROB_Polec_ksieg_zlecLink30.SetFields("id_num,SyZak,SyZlec,MPK1,MPK2,MPK3,WNOPR,WNBIEZ,MAOPR,MABIEZ,Poziom");
-            tableROB_Polec_ksieg_zlecLink30.CreateTable();
-            // An exact-key filter for one record of one level. Its parameters are set per row in
-            // LoadRob, so InitSource is not called here; LoadRob runs ReinitSource instead.
-            tableROB_Polec_ksieg_zlecLink30.SetWhereFilter("(SyZak = @SyZakMin) AND (SyZlec = @SyZlecMin) AND (MPK1 = @MPK1Min) AND (MPK2 = @MPK2Min) AND (MPK3 = @MPK3Min) AND (Poziom = @PoziomMin)");
-            tableROB_Polec_ksieg_zlecLink30.SetOrder(tableROB_Polec_ksieg_zlecLink30.GetKey(1, true));
-            DataSource30tableROB_Polec_ksieg_zlec = tableROB_Polec_ksieg_zlecLink30.GetSource();
-            tableROB_Polec_ksieg_zlecLink43.SetFields("id_num,SyZak,SyZlec,MPK1,MPK2,MPK3,WNOPR,WNBIEZ,MAOPR,MABIEZ,Poziom");
-            tableROB_Polec_ksieg_zlecLink43.CreateTable();
-            tableROB_Polec_ksieg_zlecLink43.SetWhereFilter("(SyZak = @SyZakMin) AND (SyZlec = @SyZlecMin) AND (MPK1 = @MPK1Min) AND (MPK2 = @MPK2Min) AND (MPK3 = @MPK3Min) AND (Poziom = @PoziomMin)");
-            tableROB_Polec_ksieg_zlecLink43.SetOrder(tableROB_Polec_ksieg_zlecLink43.GetKey(1, true));
-            DataSource43tableROB_Polec_ksieg_zlec = tableROB_Polec_ksieg_zlecLink43.GetSource();
-            tableROB_Polec_ksieg_zlecLink56.SetFields("id_num,SyZak,SyZlec,MPK1,MPK2,MPK3,WNOPR,WNBIEZ,MAOPR,MABIEZ,Poziom");
-            tableROB_Polec_ksieg_zlecLink56.CreateTable();
-            tableROB_Polec_ksieg_zlecLink56.SetWhereFilter("(SyZak = @SyZakMin) AND (SyZlec = @SyZlecMin) AND (MPK1 = @MPK1Min) AND (MPK2 = @MPK2Min) AND (MPK3 = @MPK3Min) AND (Poziom = @PoziomMin)");
-            tableROB_Polec_ksieg_zlecLink56.SetOrder(tableROB_Polec_ksieg_zlecLink56.GetKey(1, true));
-            DataSource56tableROB_Polec_ksieg_zlec = tableROB_Polec_ksieg_zlecLink56.GetSource();
+            for (int poziom = 0; poziom < robLinks.Length; poziom += 1)
+            {
+                TableROB_Polec_ksieg_zlec link = robLinks[poziom];
+                link.SetFields("id_num,SyZak,SyZlec,MPK1,MPK2,MPK3,WNOPR,WNBIEZ,MAOPR,MABIEZ,Poziom");
+                link.CreateTable();
+                // An exact-key filter for one record of one level. Its parameters are set per row in
+                // LoadRob, so InitSource is not called here; LoadRob runs ReinitSource instead.
+                link.SetWhereFilter("(SyZak = @SyZakMin) AND (SyZlec = @SyZlecMin) AND (MPK1 = @MPK1Min) AND (MPK2 = @MPK2Min) AND (MPK3 = @MPK3Min) AND (Poziom = @PoziomMin)");
+                link.SetOrder(link.GetKey(1, true));
+                robSources[poziom] = link.GetSource();
+            }
         }
 
         /// <summary>
@@ -270,9 +256,10 @@
         /// </summary>
         private void RowInitialize()
         {
-            LoadRob(DataSource30tableROB_Polec_ksieg_zlec, tableROB_Polec_ksieg_zlecLink30, 0);
-            LoadRob(DataSource43tableROB_Polec_ksieg_zlec, tableROB_Polec_ksieg_zlecLink43, 1);
-            LoadRob(DataSource56tableROB_Polec_ksieg_zlec, tableROB_Polec_ksieg_zlecLink56, 2);
+            for (int poziom = 0; poziom < robLinks.Length; poziom += 1)
+            {
+                LoadRob(robSources[poziom], robLinks[poziom], poziom);
+            }
             TaskWart_ZlecMPK = Wart_ZlecMPK.Provide(this);
             TaskWart_ZlecMPK.Run();
         }
@@ -303,9 +290,10 @@
                 // Each row rereads its level records after the previous row's writes, so the sums
                 // build up. For example, orders "A1" and "B2" of plant 4 on account X both add
                 // into the single level-1 record (4, "", X, 1) and into (0, "", X, 2).
-                tableROB_Polec_ksieg_zlecLink30.Write();
-                tableROB_Polec_ksieg_zlecLink43.Write();
-                tableROB_Polec_ksieg_zlecLink56.Write();
+                foreach (TableROB_Polec_ksieg_zlec link in robLinks)
+                {
+                    link.Write();
+                }
                 // The loop ends when DataInitialize finds no row at RowNumber.
                 RowNumber += 1;
                 executionControl.ApplicationEvents();
@@ -326,9 +314,7 @@
             if (TaskWart_ZlecMPK != null) TaskWart_ZlecMPK.Terminate();
             CloseForm();
             DataSourcetableZlecMPK = null;
-            DataSource30tableROB_Polec_ksieg_zlec = null;
-            DataSource43tableROB_Polec_ksieg_zlec = null;
-            DataSource56tableROB_Polec_ksieg_zlec = null;
+            robSources = new DataEngine[robLinks.Length];
         }
 
         /// <summary>
